Handlers on this wrapper's six events can only be detached one at a time, by passing the same delegate again. Code that subscribed with inline lambdas cannot do that when it reuses an instance. Add a public RemoveAllEventHandlers() that drops every subscriber and leaves the object usable.

The wrapper keeps each of its six events as a multicast delegate field, and the only way in or out of those fields is through the add and remove accessors. Delegate removal matches on the delegate itself, so a caller who subscribed with a lambda and kept no reference has nothing to hand back. For an instance reused across several jobs, old subscribers then pile up and keep their captured objects reachable.

I want one public method that sets all six fields to null. An empty event is already a normal state here: FireTaskCompleted reads its field and only invokes it when it is not null, so no raising code has to change. I considered tying this to Dispose, but the point is to keep using the object afterwards, and clearing there would also change what disposal does today. The native object is not involved, so the method needs no pointer check.

The accessors are synchronized, so the new method carries the same attribute and takes the same instance lock. A subscription on another thread therefore lands either wholly before the reset, and is dropped, or wholly after it, and survives. Raising does not take that lock: FireTaskCompleted works from a local copy, so a call already past that read still reaches the old handlers once. That seems acceptable, and I state it in the method's comment. The header comment lists how the fields are handled, so it has to mention the reset too.

Take a lambda A added to OnTaskCompleted. Today, removing a second, identically written lambda normally leaves A in place, and FireTaskCompleted still calls A. After RemoveAllEventHandlers the field is null and the same call does nothing; adding B then gives a list of just B. A test should subscribe to all six events, reset, fire each one and expect no calls, then resubscribe and expect exactly one. It should also call the reset on an instance with no subscribers, which must pass quietly.

@@ -2,8 +2,9 @@
  * Wraps a native ClsJs object behind a managed class. A constructor either adopts a given pointer
  * or gets a new one from Module1.egd, each property forwards to a Module1 function on that
  * pointer, and Dispose picks one of two release methods depending on how it was called. Six events
- * are kept as multicast delegate fields, joined through synchronized add and remove accessors and
- * invoked through matching raise_ and Fire methods. A null native pointer is tolerated throughout:
+ * are kept as multicast delegate fields, joined through synchronized add and remove accessors,
+ * emptied together by RemoveAllEventHandlers, and invoked through matching raise_ and Fire methods.
+ * A null native pointer is tolerated throughout:
  * getters then return false or 0 and setters do nothing.
  */
 using System;
@@ -294,6 +295,22 @@
             }
         }
         /// <summary>
+        /// Drops every subscriber of all six events under the same instance lock the accessors use.
+        /// The object stays usable and new handlers can be added afterwards. An event that is
+        /// already being raised on another thread may still reach its old handlers once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAllEventHandlers()
+        {
+            this.m_abortCheckHandler = null;
+            this.m_percentDoneHandler = null;
+            this.m_progressInfoHandler = null;
+            this.m_textDataHandler = null;
+            this.m_binaryDataHandler = null;
+            this.m_taskCompletedHandler = null;
+            GC.KeepAlive(this);
+        }
+        /// <summary>
         /// Reads and writes the status flag through Module1.atf and Module1.ate on the pointer
         /// viewed as ClsBase, the same pair the other wrappers use. Without a native object the
         /// getter reports false and a write is dropped.
